Evaluate in LantarioDiscreteU writes out each native call twice, once for formulas with no arguments after U and once for formulas with bounds or shift. Since one-cell and multi-cell outputs are handled apart, there are four long argument lists and two copies of the failure check. A change to how bounds, shift or errors are passed has to be repeated in every copy, and a slip would affect only some formulas. Please simplify this so each native core is called from one place and failures are handled once. Results, error texts and infinity texts must stay exactly as they are.

Evaluate holds the optional arguments in a CDistrExtendedParams variable that starts as null and is filled only when something follows U. Everything downstream then has to ask whether that variable is null. The one-cell path asks it before calling LantarioDiscrete_Core, and the multi-cell path asks it again before calling LantarioDiscreteArray_Core, so two native functions end up with four call sites.

The two calls in each pair differ in only four arguments: bounds mode, min, max and shift. Values, probabilities, their counts, U, the -1 twister id and the error buffer are identical in both. The null branch exists only to supply four nulls. The cause of the duplication is therefore that the code carries around the object the arguments come from, when all the calls need is the arguments themselves.

I want to settle those four arguments once, near the start. Four array locals begin as null, which is already what the native side receives when there are no extended parameters. The block that parses bounds and shift overwrites them once its checks have passed. After that, nobody needs to know whether a CDistrExtendedParams ever existed, so the variable can live entirely inside that block and the assignments that reset it to null have no further purpose.

The shift needs the most care. It is passed today only when UseShiftValue is set, and null is passed otherwise; that condition appears in both of the longer calls. I keep the same conditional but evaluate it once, where the locals are filled. The filling has to come after ReflectDistribBounds has succeeded and after the static-value return, because both of those may leave the method early and the first one probably prepares the very arrays I am reading. The read now happens slightly before the output size is worked out instead of after it. That should not matter, since GetOutputCellsCount is given the context and not the extended parameters.

The second duplication is the failure check. Both paths compare res with 0 and return Utils.ReturnErrorStr on the shared error buffer. If both cores write into the same outputs array, one check after the choice of core covers them both. The single-value core takes an out double, and an array element is a valid target for that, so the one-cell case can write straight into outputs[0]. The array has exactly one element in that case, and it starts at zero just as the separate rc variable does now.

I considered dropping the single-value core and always using the array core with a length of one. That would be shorter still, but it relies on both native functions drawing the same value for the same U and reporting errors in the same way, which nothing here establishes. I also considered a private helper wrapping each native function. That would only move the long argument lists somewhere else, whereas plain locals remove the reason for having two of each. Keeping both cores and selecting between them on the cell count preserves the present behaviour with the least risk.

The one-cell result still needs its own handling afterwards, because that path turns the double.MaxValue marker and its relatives into infinity texts and returns a scalar, while the larger output is copied into a CellValue grid. So the comparison of the cell count with 1 appears a second time, after the failure check. I accept that small repetition. Merging the two conversions would need proof that they give the same texts in every case, and that is a separate question.

Take a one-cell formula with nothing after U. Today the variable is null, so the first branch calls LantarioDiscrete_Core with four nulls and the value lands in rc. With the new lines the four locals are still null, the same core gets the same twelve arguments, and rc is read from outputs[0]. If the core returns 0, both versions give the error text and never look at the number.

Now take a range of 2 rows by 3 columns with bounds given and UseShiftValue false. Today the array core is called from the else branch with a length of 6, the three bounds arrays and a null shift. With the new lines the locals hold those same three arrays and a null shift, and the array core again receives a length of 6. The row-by-row copy into the grid is unaffected, so outputs[4] still goes to row 1, column 1.

A test should pin down the four combinations: one cell and several cells, each with and without arguments after U, using a fixed U so that the values can be compared. It should also cover extended arguments with the shift unused, a native failure on each output size returning its message, and a one-cell result equal to double.MaxValue still showing the positive infinity text. No signature or parameter slot changes, so formulas in existing workbooks need nothing.

@@ -129,9 +129,12 @@
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            // Stays null when no arguments follow U; the native calls then get null bounds, min,
+            // Stay null when no arguments follow U; the native calls then get null bounds, min,
             // max and shift, which selects the no-bounds, no-shift mode.
-            CDistrExtendedParams pBoundsMode = null;
+            int[] bounds_mode = null;
+            double[] bounds_min = null;
+            double[] bounds_max = null;
+            double[] shift_value = null;
             double[] values;
             int values_cnt;
             // Both arrays are converted before any native call, so an invalid array is reported as
@@ -168,7 +171,7 @@
             if (parameters.Count > BaseParametersCount + 1)
             {//shutter & bounds
 
-                pBoundsMode = new CDistrExtendedParams(parameters, BaseParametersCount); //return type not known in this place. we need to cast to double before return
+                CDistrExtendedParams pBoundsMode = new CDistrExtendedParams(parameters, BaseParametersCount); //return type not known in this place. we need to cast to double before return
                 // Bounds must be reflected first; if this fails its Error text is returned, and
                 // the static-value check below is never reached.
                 if (!pBoundsMode.ReflectDistribBounds())
@@ -181,6 +184,13 @@
                 if (pBoundsMode.IsAllowedFixedTwister())        //if allowed (no range) and not exact shift than we can return static value 
                     if (pBoundsMode.IsStaticValue())
                         return pBoundsMode.GetStaticValue();        //prepared Static value (CParamElem::eValueType::tDbl)
+
+                bounds_mode = pBoundsMode.pBoundsMode;
+                bounds_min = pBoundsMode.pMin;
+                bounds_max = pBoundsMode.pMax;
+                // Shift is passed only when UseShiftValue is set; null tells the native core not
+                // to shift the distribution.
+                shift_value = pBoundsMode.UseShiftValue ? pBoundsMode.pShift : null;
             }
 
             int out_rows, out_cols;
@@ -188,32 +198,26 @@
             // single-value core, any other count uses the array core.
             int out_cells_cnt = Utils.GetOutputCellsCount(out out_rows, out out_cols, ref context);
 
-            byte res = 0;
-
-            // Single-cell path: one native call writes a single value into rc.
+            // Sized to the range, so the native core fills at most that many values; -1 lets the
+            // native side pick the twister.
+            double[] outputs = new double[out_cells_cnt];
+            byte res;
+            if (1 == out_cells_cnt)
+                res = LantarioDiscrete_Core(out outputs[0], values, values_cnt, probabilities, probabilities_cnt, ref dbl_param, bounds_mode, bounds_min, bounds_max, shift_value, -1, error_buffer);
+            else
+                res = LantarioDiscreteArray_Core(outputs, out_cells_cnt, values, values_cnt, probabilities, probabilities_cnt, ref dbl_param, bounds_mode, bounds_min, bounds_max, shift_value, -1, error_buffer);
+
+            // A result of 0 means the native call failed and outputs is undefined, so only the
+            // message in error_buffer is returned.
+            if (0 == res)
+            {
+                return Utils.ReturnErrorStr(ref error_buffer);
+            }
+
+            // A one-cell output is returned as a plain number or an infinity text.
             if (1 == out_cells_cnt)
             {
-                double rc = 0;
-                // No extended parameters: pass nulls for bounds, min, max and shift, and -1 so the
-                // native side picks the twister.
-                if (null == pBoundsMode)
-                    res = LantarioDiscrete_Core(out rc, values, values_cnt, probabilities, probabilities_cnt, ref dbl_param, null, null, null, null, -1, error_buffer);
-                else
-                {
-                    // Shift is passed only when UseShiftValue is set; null here tells the native
-                    // core not to shift the distribution.
-                    res = LantarioDiscrete_Core(out rc, values, values_cnt, probabilities, probabilities_cnt, ref dbl_param, pBoundsMode.pBoundsMode, pBoundsMode.pMin, pBoundsMode.pMax, pBoundsMode.UseShiftValue ? pBoundsMode.pShift : null, -1, error_buffer);
-                    // The extended parameters are no longer needed after the native call, so the
-                    // reference is dropped.
-                    pBoundsMode = null;
-                }
-
-                // A result of 0 means the native call failed and rc is undefined, so only the
-                // message in error_buffer is returned.
-                if (0 == res)
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
-                }
+                double rc = outputs[0];
                 // The native side reports infinities as double.MaxValue and double.MinValue; these
                 // are turned into the text the sheet shows for positive and negative infinity.
                 if (double.MaxValue == rc)
@@ -228,25 +232,6 @@
                 return rc;
             }
 
-            //generated more than 1 value
-            double[] outputs = new double[out_cells_cnt];
-            // Multi-cell path: outputs is sized to the range, and out_cells_cnt is passed as
-            // rc_len so the native core fills at most that many values.
-            if (null == pBoundsMode)
-                res = LantarioDiscreteArray_Core(outputs, out_cells_cnt, values, values_cnt, probabilities, probabilities_cnt, ref dbl_param, null, null, null, null, -1, error_buffer);
-            else
-            {
-                // Same argument handling as the single-cell call: the shift is passed only when
-                // UseShiftValue is set.
-                res = LantarioDiscreteArray_Core(outputs, out_cells_cnt, values, values_cnt, probabilities, probabilities_cnt, ref dbl_param, pBoundsMode.pBoundsMode, pBoundsMode.pMin, pBoundsMode.pMax, pBoundsMode.UseShiftValue ? pBoundsMode.pShift : null, -1, error_buffer);
-                pBoundsMode = null;
-            }
-            // On 0 the contents of outputs are not used; only the error text is returned.
-            if (0 == res)
-            {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-
             //transfer it to output array
             var cellValues = new CellValue[out_rows, out_cols];
             // Fills the range row by row: in a 2x3 range, outputs[4] goes to row 1, column 1,
